The triangular base in Tripod Spinning turns at one fixed rate for the whole round, and a tap flips it to full speed the other way within a single frame. A round is therefore as hard at its end as at its start, and a reversal feels weightless. The base should start at today's pace, spin steadily faster up to a sensible limit as play goes on, and slow down before turning back when tapped. Every new round must begin again from rest at the opening pace. While playing, the status text should show the current pace in English and Chinese.

The turning of the base comes down to one expression in SetUpdate: MyDirection times 100f times Time.deltaTime. MyDirection is only a sign, 0, 1 or -1, so the size of the turn never depends on anything but the frame length. At 60 frames per second that is about 1.67 degrees per frame, in the first second of a round and in the last one alike.

The same expression explains the weightless reversal. When the sign flips between two frames, the speed goes from 100 to -100 degrees per second with nothing in between. The base has no speed of its own that could lag behind the wish of the player; the wish is the speed. Both complaints therefore have one cause, which is that the class holds a direction but no speed and no sense of how long play has lasted.

So I separate the two ideas. MyDirection keeps its meaning for the tap handling and becomes the wanted sign, while a new MySpinSpeed holds the signed speed the base really has, and MySpinTime counts the seconds it has been spinning in this round. MyDirection keeps its name, type and values, because TripodSpinning_Ball and TripodSpinning_Target both derive from this class and inherit it.

The pace is a plain linear climb from 100 to 220 degrees per second over 80 seconds of play. I start at 100 because that is the present rate, so the opening of a round still feels familiar. Mathf.Lerp clamps its last argument, so past 80 seconds the pace simply stays at 220 and needs no extra check. At that limit a full turn takes a little over 1.6 seconds, against 3.6 seconds at the opening pace, which is clearly harder but should still be playable.

I consider tying the climb to GetTimerMax, which returns 100 here, so that the two could not drift apart. But whether that timer counts in whole seconds is decided in the base class and still has to be checked, and I would rather not let the spin rest on that guess. Summing Time.deltaTime while the state is PLAYING gives real seconds of play. If the timer does count seconds, the last fifth of a round runs at the top pace, which seems a good finish.

I also consider raising the pace with each tap or each catch instead of with time. Each tap flips the spin whether or not it hits, so a pace driven by taps would punish the very action the game asks for, and one driven by catches would need the targets to report back. Time is the fairest measure and keeps the whole feature inside the class that turns the base.

For the reversal I use Mathf.MoveTowards from the present speed to the wanted sign times the pace, at 800 degrees per second squared. A smoothing Lerp per frame would be shorter to write but would depend on the frame rate and never quite arrive. MoveTowards changes at a fixed rate and lands exactly on its goal, so even a long frame cannot push the speed past the wanted value.

Take a tap right at the opening pace. Under the present lines the next frame already turns the base by 1.67 degrees the other way. Under the new ones the speed falls from 100 through 0 to -100 in about a quarter of a second, and the base carries on for roughly 6 degrees before it turns back. The reversal reads as weight without making the control feel slow.

Now take the same tap after 40 seconds. Today nothing differs from the first second: 100 becomes -100 at once. With the climb, the pace is 160, so the base turns about 2.67 degrees per frame before the tap, needs about 0.4 seconds to reverse, and coasts some 16 degrees first. At the limit of 220 the coasting grows to about 30 degrees. The player has to plan taps further ahead as the round goes on, which is the added difficulty I want. A second tap in the middle of a reversal just changes the goal, and the speed heads back from wherever it is.

Starting and ending need care, because there are now three values that must agree. If only MyDirection were cleared, a second round would open at the pace where the last one stopped. I put the clearing of all three into SetSpinReset and call it from both places that zero the direction today: SetItems, which prepares a round, and the tap in ENDED just before SetButtonNext. The first tap then eases the base from rest to 100 in about an eighth of a second instead of starting it at full speed.

The inheritance deserves a second look, since TripodSpinning_Ball calls SetUpdate itself. If it runs this version of the method, it also runs the turning code on its own copy of the state. Its MyDirection probably stays 0, because it has its own SetControlHandle. For that case the goal is 0, the speed stays 0, and I count MySpinTime only when the direction is not 0, so a ball adds no turn to the base, just as the multiplication by 0 gives none now.

The turning itself stays as it is: RotateAround about the base's own position, then the position forced back to the world origin, and all of it only with a base present and the state at PLAYING. When the round leaves PLAYING the base stops at once, as it does today. I leave out coasting after the end on purpose, since it would keep the scene moving once the round is over.

The status text gains one line while PLAYING, next to the goal line that is limited to READY. I show the pace from GetSpinPace rounded to a whole number, not MySpinSpeed, because the real speed dips through 0 at every reversal and would flicker in the text. The language checks follow the goal line, so only "english" and "chinese" get the line and any other setting reads as before.

A test should pin the pace at its fixed points: 100 at 0 seconds, 160 at 40, and 220 at 80 and again at 100. It should then check that one frame after a reversal the speed still has its old sign and that it settles exactly on the opposite pace. Last, it should run one round past 80 seconds, prepare a new one, and confirm that direction, speed and played time are all 0 before the first tap. The acceleration and the top pace are matters of feel, so they sit in named constants where they can be tuned after playing on a device.

@@ -1,8 +1,9 @@
 /*
  * Runs a spin-and-catch round. A triangular base at the stage centre rotates while the game is in
- * PLAYING, and each tap reverses its spin and catches a coloured target under the tap. SetItems
- * prepares the base, the ball template and three target clones named by colour. SetUpdate then
- * turns the base and calls SetBalls, which respawns any missing red, green or blue ball and lets
+ * PLAYING and gathers pace as the round goes on. Each tap makes it slow down and turn back, and
+ * catches a coloured target under the tap. SetItems prepares the base, the ball template and three
+ * target clones named by colour. SetUpdate then turns the base through SetSpin and calls SetBalls,
+ * which respawns any missing red, green or blue ball and lets
  * physics act on the balls only while playing.
  */
 using UnityEngine;
@@ -20,11 +21,34 @@
     protected GameObject MyBase{ get; set; }
     protected GameObject MyBall{ get; set; }
     /// <summary>
-    /// Spin sign of the base: 0 before the first tap, then 1 or -1, flipped by each tap in PLAYING
-    /// and reset to 0 in ENDED.
+    /// Wanted spin sign of the base: 0 before the first tap, then 1 or -1, flipped by each tap in
+    /// PLAYING and reset to 0 in ENDED. MySpinSpeed follows it with a short delay.
     /// </summary>
     protected int MyDirection{ get; set; }
+    /// <summary>
+    /// Signed speed of the base in degrees per second. After a tap it passes through 0 on its way
+    /// to the opposite sign.
+    /// </summary>
+    protected float MySpinSpeed{ get; set; }
+    /// <summary>
+    /// Seconds the base has been spinning in this round; the pace climbs with it.
+    /// </summary>
+    protected float MySpinTime{ get; set; }
     public const int SCORE_MAX = 1000;
+    /// <summary>
+    /// Pace of the base in degrees per second, at the first tap and at its limit.
+    /// </summary>
+    public const float SPIN_PACE_START = 100f;
+    public const float SPIN_PACE_LIMIT = 220f;
+    /// <summary>
+    /// Seconds of play in which the pace climbs from SPIN_PACE_START to SPIN_PACE_LIMIT.
+    /// </summary>
+    public const float SPIN_CLIMB_SECONDS = 80f;
+    /// <summary>
+    /// How fast the speed may change, in degrees per second squared. A reversal at the starting
+    /// pace takes a quarter of a second, and a later one takes longer.
+    /// </summary>
+    public const float SPIN_ACCELERATION = 800f;
     /// <summary>
     /// Colour suffixes used in both target and ball names; SetItems and SetBalls loop over them in
     /// the same red, green, blue order.
@@ -96,8 +120,9 @@
     {
         base.SetItems ();
 
-        // The direction starts at 0, so the base stays still until the first tap sets it to 1.
-        MyDirection = 0;
+        // The direction starts at 0, so the base stays still until the first tap sets it to 1. The
+        // pace of an earlier round is forgotten as well.
+        SetSpinReset ();
 
         GameObject aGameObject;
 
@@ -218,7 +243,7 @@
                 }
 
                 if (MyGameState.Trim ().Equals (GAMESTATE_ENDED) == true) {
-                    MyDirection = 0;
+                    SetSpinReset ();
                     SetButtonNext ();
                     return;
                 }
@@ -232,21 +257,57 @@
         return aValue;
     }
 
-    protected override void SetUpdate()
-    {
-        base.SetUpdate ();
-
+    /// <summary>
+    /// Brings the base to rest and returns the pace to SPIN_PACE_START for the next round.
+    /// </summary>
+    protected virtual void SetSpinReset()
+    {
+        MyDirection = 0;
+        MySpinSpeed = 0f;
+        MySpinTime = 0f;
+    }
+
+    /// <summary>
+    /// Unsigned pace in degrees per second that the base aims for at this point of the round. It
+    /// climbs evenly with MySpinTime and stays at SPIN_PACE_LIMIT once the climb is over.
+    /// </summary>
+    protected virtual float GetSpinPace()
+    {
+        // Lerp clamps its last argument to the range 0 to 1.
+        float aPace = Mathf.Lerp (SPIN_PACE_START, SPIN_PACE_LIMIT, MySpinTime / SPIN_CLIMB_SECONDS);
+        return aPace;
+    }
+
+    /// <summary>
+    /// Turns the base by one frame while PLAYING. The speed moves towards the wanted direction
+    /// times the pace at a fixed rate, so a tap slows the base down before it turns back.
+    /// </summary>
+    protected virtual void SetSpin()
+    {
         if (MyBase != null) {
             GameObject aGameObject = MyBase;
             if (MyGameState.Trim().Equals (GAMESTATE_PLAYING) == true) {
-                // MyDirection times 100 gives degrees per second: at 60 frames per second that is
-                // about 1.67 degrees per frame, a full turn in 3.6 seconds. The position is then
-                // forced back to the world origin.
-                float aDegree = MyDirection * 100f * Time.deltaTime;
+                // Without a direction there is no spin, so the climb does not advance either.
+                if (MyDirection != 0) {
+                    MySpinTime += Time.deltaTime;
+                }
+                float aWantedSpeed = MyDirection * GetSpinPace ();
+                MySpinSpeed = Mathf.MoveTowards (MySpinSpeed, aWantedSpeed, SPIN_ACCELERATION * Time.deltaTime);
+
+                // At 60 frames per second the starting pace is about 1.67 degrees per frame, a full
+                // turn in 3.6 seconds. The position is then forced back to the world origin.
+                float aDegree = MySpinSpeed * Time.deltaTime;
                 aGameObject.transform.RotateAround (aGameObject.transform.position, aGameObject.transform.forward, aDegree);
                 aGameObject.transform.position = Vector3.zero;
             }
         }
+    }
+
+    protected override void SetUpdate()
+    {
+        base.SetUpdate ();
+
+        SetSpin ();
 
         // Runs in every state, so missing balls are respawned even before play starts.
         SetBalls ();
@@ -346,7 +407,8 @@
     }
 
     /// <summary>
-    /// Base status plus the goal line while READY, in "english" or "chinese" only.
+    /// Base status plus the goal line while READY or the spin pace while PLAYING, in "english" or
+    /// "chinese" only.
     /// </summary>
     protected override string GetGameStatus()
     {
@@ -361,6 +423,17 @@
             }
         }
 
+        if (MyGameState.Trim ().Equals (GAMESTATE_PLAYING) == true) {
+            // The pace is shown rather than MySpinSpeed, which dips through 0 at each reversal.
+            int aPace = Mathf.RoundToInt (GetSpinPace ());
+            if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("english")) {
+                aGameStatus += string.Format ("{0} {1}\r\n", "Spin:", aPace);
+            }
+            if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("chinese")) {
+                aGameStatus += string.Format ("{0}{1}\r\n", "轉速：", aPace);
+            }
+        }
+
         aGameStatus += string.Empty;
 
         return aGameStatus;
